A forwarder whose publisher gets replaced while handlers are subscribed cannot move its forwarding wrapper along. The old publisher stays hooked, the new one is never heard, and the final unsubscribe goes to the wrong object. Both the plain and the generic wrapper should let the forwarder exchange its publisher while keeping every subscriber.

For that to be reliable, the publisher must be hooked exactly while a handler is really attached. Today removing a handler that was never added, adding a null one, or taking apart a combined one throws the bookkeeping off. Ordinary subscribing and unsubscribing must behave as before.

The wrapper exists to hold one hook on a publisher for as long as anybody listens to the forwarder. It does this through two actions handed to the constructor, one that hooks and one that unhooks, and it runs them when a subscriber count leaves zero or returns to it. That is fine as long as the publisher behind those actions never changes.

The gap shows when it does change. The actions are meant to be of the form publishingEvent += handler, and if they reach the publisher through a field, each call acts on whatever that field holds at the time. The wrapper has no entry point for saying that the field is about to point elsewhere. The hook only moves inside the add and remove accessors, so a forwarder with live subscribers has no clean way to swap.

Take one handler h and two publishers, A and B. Subscribing h finds the count at 0, hooks A and sets the count to 1. The forwarder then assigns B to its field. Nothing is rehooked, so a raise from B reaches nobody, while a raise from A still arrives at h. When h unsubscribes, the count goes back to 0 and the unhook action runs against B, where it removes nothing. A keeps its reference to the wrapper.

The need is therefore an operation that unhooks the old publisher, lets the forwarder make its assignment, and hooks the new one, all under the same lock that guards subscribing. I call it SwitchPublisher and give it an Action for the assignment. For the same example, h is attached, so A is unhooked, the field becomes B, and B is hooked. A raise from B reaches h, and the final unsubscribe goes to B, which is now the right object.

Before that can work, the wrapper has to know for certain whether it is hooked, and the count does not tell it. The remove accessor decrements without asking whether the handler was there. On a fresh wrapper, removing h takes the count to -1. Adding h afterwards sees -1 rather than 0, skips the hook, and leaves the count at 0 with h attached. The publisher raises and h hears nothing. A switch that trusted this count would be wrong in the same way.

The handler list itself already holds the answer: the _event delegate is null exactly when nothing is attached. So I drop _subcriberCount and test _event instead. In the sequence above, the stray remove finds null and returns, and the following add finds null again and hooks the publisher. There is no second record that could drift away from the first.

This also settles two quieter cases. If a caller adds a combined delegate of a and b in one go, the count becomes 1, and removing only a brings it to 0 and unhooks the publisher while b is still attached. With the delegate as the test, b remains and so does the hook. Adding a null handler today hooks the publisher for nobody; the new condition also asks that value is not null, so it attaches nothing and hooks nothing.

I considered letting the forwarder supply a fresh pair of actions instead. That would suit actions that capture one publisher instance, but it makes the forwarder repeat both lambdas at every swap, and it would still have to assign its own field separately, outside the lock. Passing the assignment in keeps the constructor as the only place where the hooking is described. The price is that the actions must look up the publisher each time they run, and I state that in the constructor's remarks.

Clamping the count at zero would be the smaller repair for the stray remove, but it is not enough. With one real handler attached, removing an unknown one would still take the count from 1 to 0 and unhook a publisher that somebody is listening to. Only the delegate knows whether the removal matched anything.

The action passed to the switch runs while the lock is held, and a C# lock can be entered again by the same thread, so that action may itself subscribe, unsubscribe or even switch again. During that window the publisher is unhooked on purpose, and an add that hooked it could pick the old one. The _isSwitching flag makes both accessors change only the handler list for that time. When the action ends, the list is looked at once more and the current publisher is hooked if anyone is attached. A nested switch just runs its action and leaves the hooking to the outer call.

Failures need a defined outcome. If the unhook action throws at the start of a switch, the flag is not yet set and the handlers are untouched, so the exception simply leaves. If the assignment throws, the finally block hooks whichever publisher is current by then, normally the old one, and the exception goes on to the caller. If hooking the new publisher throws, the handlers stay in the list without a hook, and the forwarder can switch again. For plain subscribing and unsubscribing the order of steps stays as it is: hook before attaching, detach before unhooking.

Two limits are worth knowing. A raise that the old publisher has already started on another thread may still be delivered after the switch, because the forwarding handler does not take the lock. And an action that waits for another thread which is itself trying to subscribe would deadlock, which is why the parameter's documentation says that it runs inside the event lock.

Callers do not have to change. An adjustment class elsewhere in the program builds both the plain and the generic wrapper and forwards its own add and remove accessors to Event; the constructor signatures and Event stay as they are, so that keeps compiling and matched pairs hook and unhook as today. Because the two classes carry the same bookkeeping for different delegate types, I change both alike, so that neither keeps the counting fault.

Tests should run against both classes with a small publisher that counts its hooks. They should pin a stray remove followed by an add that delivers, a stray remove beside a real handler that keeps the hook, a combined delegate removed in halves, and a null add that hooks nothing. For the switch they should check that the old publisher ends with no hook and the new one with exactly one, that switching without subscribers calls neither action, that a handler added inside the action is hooked once on the new publisher, and that a throwing action leaves the current publisher hooked.

@@ -16,6 +16,11 @@
     /// some work needs to be done when the first event handler subscribes, and when
     /// the last event handler unsubscribes.
     /// </summary>
+    /// <remarks>
+    /// The publishing event is hooked exactly while at least one handler is attached.
+    /// A forwarder that exchanges its publisher does so through SwitchPublisher, which
+    /// moves the hook and keeps the attached handlers.
+    /// </remarks>
     public class EventForwardingWrapper
     {
         /// <summary>
@@ -24,17 +29,18 @@
         private object _forwarder;
 
         /// <summary>
-        /// Behavior to perform when the first event handler subscribes
+        /// Hooks the publisher: for the first event handler, and again after a switch.
         /// </summary>
         private Action<EventHandler> _onFirstSubscriber;
 
         /// <summary>
-        /// Behavior to perform when the last event handler unsubscribes.
+        /// Unhooks the publisher: for the last event handler, and before a switch.
         /// </summary>
         private Action<EventHandler> _onLastUnsubscriber;
 
         /// <summary>
-        /// The underlying event that holds the subscribed handlers.
+        /// The underlying event that holds the subscribed handlers.  It is null exactly when
+        /// no handler is attached, so it also decides whether the publisher is hooked.
         /// </summary>
         private event EventHandler _event;
 
@@ -44,9 +50,10 @@
         private object _eventLock = new object();
 
         /// <summary>
-        /// The number of objects that are subscribed to the Event
-        /// </summary>
-        private int _subcriberCount;
+        /// True while SwitchPublisher runs its action.  The publisher is unhooked then, and
+        /// subscribing or unsubscribing leaves the hook alone.
+        /// </summary>
+        private bool _isSwitching;
 
         /// <summary>
         /// </summary>
@@ -67,6 +74,10 @@
         /// (handler) => publishingEvent -= handler
         /// </code>
         /// </param>
+        /// <remarks>
+        /// SwitchPublisher calls both actions again, so each must look up the current publisher
+        /// when it runs instead of holding on to one instance.
+        /// </remarks>
         public EventForwardingWrapper(object forwarder, Action<EventHandler> onFirstSubscriber, Action<EventHandler> onLastUnsubscriber)
         {
             // Handlers receive this object as their sender instead of the publisher that raised
@@ -77,6 +88,52 @@
         }
 
         /// <summary>
+        /// Exchanges the publisher without losing any subscribed handlers.  The old publisher is
+        /// unhooked before the action runs and the new one is hooked after it, each only if a
+        /// handler is attached at that moment.
+        /// </summary>
+        /// <param name="switchPublisher">
+        /// Behavior that makes the new publisher current, as an action like:
+        /// <code>
+        /// () => _publisher = newPublisher
+        /// </code>
+        /// It runs inside the event lock.  If it throws, whichever publisher is current by then
+        /// is hooked and the exception goes on to the caller.
+        /// </param>
+        public void SwitchPublisher(Action switchPublisher)
+        {
+            lock (_eventLock)
+            {
+                if (this._isSwitching)
+                {
+                    // A nested switch only runs its action; the outer one hooks the publisher
+                    // that is current in the end.
+                    switchPublisher();
+                    return;
+                }
+
+                if (this._event != null)
+                {
+                    _onLastUnsubscriber(this.WrappedEventHandler);
+                }
+
+                this._isSwitching = true;
+                try
+                {
+                    switchPublisher();
+                }
+                finally
+                {
+                    this._isSwitching = false;
+                    if (this._event != null)
+                    {
+                        _onFirstSubscriber(this.WrappedEventHandler);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// One handler instance is attached to the publisher and fans each raise out to all
         /// subscribers.
         /// </summary>
@@ -101,16 +158,15 @@
             {
                 lock (_eventLock)
                 {
-                    // The publisher is hooked only on the change from zero to one subscriber, so
-                    // it always holds a single wrapped handler.
-                    if (this._subcriberCount == 0)
+                    // The publisher is hooked only for the first handler, so it always holds a
+                    // single wrapped handler.  A null value attaches nothing and hooks nothing.
+                    if (this._event == null && value != null && !this._isSwitching)
                     {
                         // Hooking happens inside the lock, so a concurrent add cannot hook the
                         // publisher twice.
                         _onFirstSubscriber(this.WrappedEventHandler);
                     }
 
-                    this._subcriberCount++;
                     this._event += value;
                 }
             }
@@ -119,13 +175,17 @@
             {
                 lock (_eventLock)
                 {
-                    // The count drops even if the handler was never added, so an unmatched remove
-                    // drives it negative and the publisher is never unhooked again.
-                    this._subcriberCount--;
+                    // With nothing attached there is no handler to take away and nothing to unhook.
+                    if (this._event == null)
+                    {
+                        return;
+                    }
+
+                    // Removing a handler that was never added leaves the others and the hook alone.
                     this._event -= value;
-                    // The publisher is unhooked only when the count returns to zero, and the next
-                    // add hooks it again.
-                    if (this._subcriberCount == 0)
+                    // The publisher is unhooked only when no handler is left, and the next add
+                    // hooks it again.
+                    if (this._event == null && !this._isSwitching)
                     {
                         this._onLastUnsubscriber(this.WrappedEventHandler);
                     }
@@ -151,6 +211,10 @@
     /// <typeparam name="TEventArgs">
     /// A type that is derived from EventArgs to use as the EventArgs in the wrapped event.
     /// </typeparam>
+    /// <remarks>
+    /// The hook follows the attached handlers as in the non-generic wrapper, and
+    /// SwitchPublisher moves it to another publisher in the same way.
+    /// </remarks>
     public class EventForwardingWrapper<TEventArgs>
         where TEventArgs : EventArgs
     {
@@ -160,17 +224,18 @@
         private object _forwarder;
 
         /// <summary>
-        /// Behavior to perform when the first event handler subscribes
+        /// Hooks the publisher: for the first event handler, and again after a switch.
         /// </summary>
         private Action<EventHandler<TEventArgs>> _onFirstSubscriber;
 
         /// <summary>
-        /// Behavior to perform when the last event handler unsubscribes.
+        /// Unhooks the publisher: for the last event handler, and before a switch.
         /// </summary>
         private Action<EventHandler<TEventArgs>> _onLastUnsubscriber;
 
         /// <summary>
-        /// The underlying event that holds the subscribed handlers.
+        /// The underlying event that holds the subscribed handlers.  It is null exactly when
+        /// no handler is attached, so it also decides whether the publisher is hooked.
         /// </summary>
         private event EventHandler<TEventArgs> _event;
 
@@ -180,9 +245,9 @@
         private object _eventLock = new object();
 
         /// <summary>
-        /// The number of objects that are subscribed to the Event
-        /// </summary>
-        private int _subcriberCount;
+        /// True while SwitchPublisher runs its action and the publisher is unhooked.
+        /// </summary>
+        private bool _isSwitching;
 
         /// <summary>
         /// </summary>
@@ -203,6 +268,10 @@
         /// (handler) => publishingEvent -= handler
         /// </code>
         /// </param>
+        /// <remarks>
+        /// SwitchPublisher calls both actions again, so each must look up the current publisher
+        /// when it runs instead of holding on to one instance.
+        /// </remarks>
         public EventForwardingWrapper(object forwarder, Action<EventHandler<TEventArgs>> onFirstSubscriber, Action<EventHandler<TEventArgs>> onLastUnsubscriber)
         {
             _forwarder = forwarder;
@@ -211,6 +280,45 @@
         }
 
         /// <summary>
+        /// Exchanges the publisher without losing any subscribed handlers.
+        /// </summary>
+        /// <param name="switchPublisher">
+        /// Behavior that makes the new publisher current.  It runs inside the event lock, after
+        /// the old publisher is unhooked and before the new one is hooked.
+        /// </param>
+        public void SwitchPublisher(Action switchPublisher)
+        {
+            lock (_eventLock)
+            {
+                if (this._isSwitching)
+                {
+                    // The outer switch hooks the publisher that is current in the end.
+                    switchPublisher();
+                    return;
+                }
+
+                if (this._event != null)
+                {
+                    _onLastUnsubscriber(this.WrappedEventHandler);
+                }
+
+                this._isSwitching = true;
+                try
+                {
+                    switchPublisher();
+                }
+                finally
+                {
+                    this._isSwitching = false;
+                    if (this._event != null)
+                    {
+                        _onFirstSubscriber(this.WrappedEventHandler);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Same forwarding as the non-generic wrapper: the event arguments pass through unchanged
         /// and the sender is replaced by _forwarder.
         /// </summary>
@@ -235,12 +343,11 @@
                 {
                     // Only the first subscriber hooks the publisher, and this happens under the
                     // lock, so two concurrent adds cannot hook it twice.
-                    if (this._subcriberCount == 0)
+                    if (this._event == null && value != null && !this._isSwitching)
                     {
                         _onFirstSubscriber(this.WrappedEventHandler);
                     }
 
-                    this._subcriberCount++;
                     this._event += value;
                 }
             }
@@ -249,11 +356,15 @@
             {
                 lock (_eventLock)
                 {
-                    // An unmatched remove makes the count negative, after which the publisher is
-                    // never unhooked.
-                    this._subcriberCount--;
+                    // With nothing attached there is no handler to take away and nothing to unhook.
+                    if (this._event == null)
+                    {
+                        return;
+                    }
+
+                    // Removing a handler that was never added leaves the others and the hook alone.
                     this._event -= value;
-                    if (this._subcriberCount == 0)
+                    if (this._event == null && !this._isSwitching)
                     {
                         // This is the same method-group delegate that was added, so the
                         // publisher's -= removes it.
